Objective option changes made from a block's EO Configuration are reported against the wrong owner when the block sits inside a hierarchy block. The owner name is taken from a fixed position in the data path, so the outer block is named instead of the block that actually holds the configuration. Very short paths also make the handler crash. Option updates should always name the block, or "Plant", that owns the configuration.

When a sub-property changes, OnSubPropertyDataChanged expands "@main", splits it on dots and decides the data type from fixed positions. If the third segment is "Blocks", the fourth segment is taken as the block name. Otherwise the type is "Plant". That only fits one shape of path, such as "Top.Data.Blocks.B1.EO Configuration.Objective", which gives "B1". For a block nested in a hierarchy, for example "Top.Data.Blocks.H1.Data.Blocks.B1.EO Configuration.Objective", the third segment is still "Blocks", so the type becomes "H1". The OPTOBJ and RECOBJ inputs, though, are resolved under the path in front of ".EO Configuration.", which for that example is the inner block B1. So the UpdateOptions event names a different object than the one whose input changed. The split also runs on every sub-property change, whichever property it is. A path with fewer than three or four segments therefore throws IndexOutOfRangeException from an unrelated change.

The owner is already defined in OnUpdateData: it is everything before the first ".EO Configuration." in the expanded "@main" path. I want the data type to come from that same prefix. If its next-to-last segment is "Blocks", the last segment is the block name. Otherwise the type is "Plant". I will put this in a small private static helper beside OnUpdateData, and OnSubPropertyDataChanged will call it. I considered reading the PathTop parameter instead. Its getter returns the raw property value, which would probably need unwrapping, and it is only set on the initial update. Working from the expanded path with the same rule keeps the two places consistent without depending on update order.

For edge cases: if ".EO Configuration." is not in the path, the helper uses the whole path rather than throwing. That is because the handler runs for every property change, and failing there would be worse than reporting "Plant". OnUpdateData keeps its own Substring call unchanged, so its behaviour, including the exception for a path without that text, stays as it is. The helper checks that at least two segments exist before it looks at the next-to-last one, so short paths no longer index out of range. The comment that describes the fixed-position rule and says three segments are needed becomes false, so I will replace it with one that describes the owner-based rule.

Some worked values. "Top.Data.Blocks.B1.EO Configuration.Objective" gives owner "Top.Data.Blocks.B1" and type "B1", the same as today. "Top.Data.EO Configuration.Objective" gives owner "Top.Data", whose next-to-last segment is "Top", so the type is "Plant", also unchanged. The nested hierarchy example moves from "H1" to "B1". A two-segment path such as "Top.Data" now gives "Plant" instead of throwing.

A test should open the view model on a block inside a hierarchy block. It should change the OPTOBJ value and assert that the Optimization option event carries the inner block's name. It should do the same with RECOBJ for the Reconciliation event. A plant-level case and a single-level block case should confirm that those results do not move.

@@ -575,6 +575,26 @@
       }
     }
 
+    /// <summary>
+    /// Returns the block name when the object owning the EO Configuration is a block, otherwise
+    /// "Plant". The owner is the part of the path before the first ".EO Configuration.", the same
+    /// prefix OnUpdateData stores as PathTop, so nested hierarchy blocks report the inner block.
+    /// </summary>
+    private static string GetObjectiveDataType(string mainPath)
+    {
+      int configIndex = mainPath.IndexOf(".EO Configuration.");
+      string ownerPath = configIndex >= 0 ? mainPath.Substring(0, configIndex) : mainPath;
+      var ownerPathDetails = ownerPath.Split('.');
+
+      // e.g. "Top.Data.Blocks.H1.Data.Blocks.B1" gives "B1"; "Top.Data" gives "Plant"
+      if (ownerPathDetails.Length >= 2 && ownerPathDetails[ownerPathDetails.Length - 2] == "Blocks")
+      {
+        return ownerPathDetails[ownerPathDetails.Length - 1];
+      }
+
+      return "Plant";
+    }
+
 
     /// <summary>
     /// PathTop from parameter
@@ -1072,17 +1092,9 @@
       base.OnSubPropertyDataChanged(pd, subPropertyName);
 
       var mainPath = this.ExpandDataPath("@main");
-      // With dot-separated segments, a third segment of "Blocks" means the fourth is the block
-      // name, e.g. "Top.Data.Blocks.B1.EO Configuration" gives "B1"; any other third segment gives
-      // "Plant". The path needs at least three segments.
-      var mainPathDetails = mainPath.Split('.');
-
-      // find out datatype (Plant or block name)
-      var datatype = "Plant";
-      if (mainPathDetails[2] == "Blocks")
-      {
-        datatype = mainPathDetails[3];
-      }
+      // find out datatype (Plant or block name) from the object that owns the EO Configuration,
+      // e.g. "Top.Data.Blocks.B1.EO Configuration" gives "B1"; a plant-level path gives "Plant".
+      var datatype = GetObjectiveDataType(mainPath);
 
       // Only a change of the OPTOBJ combo's Value triggers this; an empty new value is ignored.
       if (pd == MMComboBox2_var1_Property && subPropertyName == "Value")
